The re-pricing check for frozen prices only looks one way. An article with a frozen price is flagged when today's calculation would put it more than one percent higher, but never when the calculation has dropped well below the label. The shop then keeps charging customers the old, higher price and nothing points that out. The one-percent limit is also written out a second time in the comparison instead of using the service's published threshold. I want the comparison to catch deviations in both directions, with the same threshold, so those articles can be listed and re-labelled.

Today the record `Auszeichnung` carries a frozen price (`Ausgezeichnet`) and the price the current calculation would produce (`Aktuell`). Its only judgement is `ZuGuenstig`, which is true when `Aktuell > Ausgezeichnet * (101m / 100m)`. The service method `ZuGuenstig()` builds a record for every active article with a frozen and stored price, keeps those where that property is true, and sorts them by `Bezeichnung`. Several start pages and settings pages only use the count of that list, and the article pages use the list itself or re-price single or selected articles.

The gap is the opposite case. If the purchase price or the metal prices fall, `Aktuell` drops below `Ausgezeichnet`, and no property, no list and no count reports it. The frozen label stays on the shelf, and the customer pays more than the current calculation would ask. For a frozen price that matters as much as the too-cheap case: the whole point of freezing is that someone decides on purpose when to re-label, and they can only decide if they are told.

A second, smaller weakness is in the same property. The class publishes `SchwelleProzent = 1m`, described as the threshold in percent of the old label, but the record does not use it. It writes the factor out as `101m / 100m`. If someone ever changes the constant, the comparison quietly keeps the old one percent. Since I am adding a downward check that needs the same threshold, both directions should take it from `AuszeichnungDienst.SchwelleProzent`. The record is declared in the same namespace as the service and the constant is a `const`, so the record can refer to it directly.

For the upward check I write `Ausgezeichnet * ((100m + AuszeichnungDienst.SchwelleProzent) / 100m)`. With the constant at 1 the inner factor is exactly 1.01m, the same decimal the old expression gives. So `ZuGuenstig` returns the same result for every input, and every count shown on the start and settings pages stays the same. The new `ZuTeuer` property mirrors it: `Aktuell < Ausgezeichnet * ((100m - SchwelleProzent) / 100m)`, so 0.99 of the label. Both comparisons are strict, as the existing one is. A price exactly one percent off is not flagged in either direction. A convenience property `Abweichend` combines both.

For the overview it also helps to show how far off a price is, not only that it is off. So the record gains a relative difference in percent, rounded to two places. When `Ausgezeichnet` is zero there is no ratio to form, so that property is null rather than throwing a division by zero. A frozen price of zero is odd, but nothing in the record rules it out. In that case `ZuGuenstig` is true for any positive current price, as it is today, and `ZuTeuer` is only true for a negative one, which the price calculation should not produce.

On the service side I could copy the body of `ZuGuenstig()` into a second method that filters the other way. The code itself points to a better shape, though. The load, the include of `Warengruppe`, the single `IN` query over `Kalkulationen` and the early return for an empty set are all independent of the direction. Only the final `.Where(v => v.ZuGuenstig)` differs. So I move that body into a private method that takes the selection as a `Func<Auszeichnung, bool>`. `ZuGuenstig()`, a new `ZuTeuer()` and a combined `Abweichende()` then become one-liners on top of it. The public `ZuGuenstig()` keeps its name, return type, filter and order, so every existing caller keeps getting exactly what it gets now. `Func` comes from `System`, which the file already relies on through implicit usings (`List<>` and `DateTime` appear without explicit imports), so no import is needed.

I considered leaving `ZuGuenstig()` alone and instead having callers filter `Abweichende()` themselves. That would mean every page that only wants the count runs the full comparison and then filters again, and it would spread the threshold logic into the UI. Keeping the three views in the service keeps the decision in one place.

Re-pricing needs a matching step. `NeuAuszeichnen` already takes any set of articles, releases the frozen price, takes over the calculation if there is one, and freezes again. Re-labelling down therefore needs no new logic there. What is missing is a way to say "re-label everything that deviates" without the caller first building the list. I add a small method that feeds the articles from `Abweichende()` into `NeuAuszeichnen` and returns its count. It inherits the single `SaveChanges` and the all-or-nothing behaviour described in the comment there, and it only touches articles that are active, frozen and have a stored price, because that is what the private selection loads.

Two examples. Label 10.00, current price 9.80. Today `ZuGuenstig` compares 9.80 with 10.10 and says false, and the article appears nowhere. Afterwards `ZuGuenstig` is still false, `ZuTeuer` compares 9.80 with 9.90 and is true, and `DifferenzProzent` is -0.20 / 10.00 × 100 = -2.00. The article shows up in `ZuTeuer()` and `Abweichende()`, but not in `ZuGuenstig()`. Label 10.00, current 10.05: today false, afterwards false in both directions, with a relative difference of 0.50. The article stays quiet, because half a percent is inside the band.

Comments have to follow. The class summary only speaks of comparing and re-labelling, so I extend it with the two directions. The doc on the constant now says it applies both ways. The doc on the record's `ZuGuenstig` names the constant instead of "ein Prozent". The description of the former `ZuGuenstig()` moves to the private method in general terms, and each public view gets its own short summary. The inline comments inside the moved body stay true as they are. The one about frozen articles without a stored price still matches `Vergleichen` returning null for them.

Tests should pin the boundaries in both directions. With label 100 and current exactly 101 or 99, neither property is true. At 101.01 only `ZuGuenstig` is true, and at 98.99 only `ZuTeuer`. They should also check that `DifferenzProzent` is null for a zero label, that `ZuGuenstig()` returns the same articles in the same order as before, and that `ZuTeuer()` excludes inactive articles and frozen ones without a stored price. A re-pricing test should confirm that the bulk method counts only deviating articles and leaves those inside the band with their frozen price and change date untouched.

Nothing in stored data changes: no column, no setting and no format is touched. The new properties are computed, and the record's positional signature stays the same, so any code constructing it keeps compiling.

@@ -10,16 +10,30 @@
     /// <summary>Wie weit sich der Preis seit der Auszeichnung entwickelt hat.</summary>
     public decimal Differenz => Aktuell - Ausgezeichnet;
 
-    /// <summary>Der aktuelle Preis liegt mehr als ein Prozent über der Auszeichnung:
-    /// der Artikel geht zu günstig vom Regal.</summary>
-    public bool ZuGuenstig => Aktuell > Ausgezeichnet * (101m / 100m);
+    /// <summary>Die Differenz in Prozent der alten Auszeichnung, auf zwei Stellen gerundet;
+    /// <c>null</c>, wenn die Auszeichnung 0 ist und sich kein Verhältnis bilden lässt.</summary>
+    public decimal? DifferenzProzent =>
+        Ausgezeichnet == 0 ? null : Math.Round(Differenz / Ausgezeichnet * 100m, 2);
+
+    /// <summary>Der aktuelle Preis liegt mehr als <see cref="AuszeichnungDienst.SchwelleProzent"/>
+    /// Prozent über der Auszeichnung: der Artikel geht zu günstig vom Regal.</summary>
+    public bool ZuGuenstig =>
+        Aktuell > Ausgezeichnet * ((100m + AuszeichnungDienst.SchwelleProzent) / 100m);
+
+    /// <summary>Der aktuelle Preis liegt mehr als <see cref="AuszeichnungDienst.SchwelleProzent"/>
+    /// Prozent unter der Auszeichnung: der Kunde zahlt mehr, als die Kalkulation heute verlangt.</summary>
+    public bool ZuTeuer =>
+        Aktuell < Ausgezeichnet * ((100m - AuszeichnungDienst.SchwelleProzent) / 100m);
+
+    /// <summary>Die Auszeichnung weicht in die eine oder die andere Richtung über die Schwelle ab.</summary>
+    public bool Abweichend => ZuGuenstig || ZuTeuer;
 }
 
-/// <summary>Vergleicht eingefrorene Preise mit der aktuellen Kalkulation und zeichnet
-/// Artikel neu aus.</summary>
+/// <summary>Vergleicht eingefrorene Preise mit der aktuellen Kalkulation, findet Artikel, die
+/// zu günstig oder zu teuer ausgezeichnet sind, und zeichnet Artikel neu aus.</summary>
 public class AuszeichnungDienst
 {
-    /// <summary>Schwelle in Prozent der alten Auszeichnung.</summary>
+    /// <summary>Schwelle in Prozent der alten Auszeichnung; gilt nach oben wie nach unten.</summary>
     public const decimal SchwelleProzent = 1m;
 
     private BrataZaDb Db;
@@ -42,7 +56,19 @@
 
     /// <summary>Die Sammelansicht zum Neuauszeichnen: alle aktiven Artikel mit eingefrorenem
     /// Preis, die zu günstig vom Regal gehen, nach der Bezeichnung geordnet.</summary>
-    public List<Auszeichnung> ZuGuenstig()
+    public List<Auszeichnung> ZuGuenstig() => Abweichungen(v => v.ZuGuenstig);
+
+    /// <summary>Das Gegenstück: alle aktiven Artikel mit eingefrorenem Preis, deren aktueller
+    /// Preis mehr als die Schwelle unter der Auszeichnung liegt, nach der Bezeichnung geordnet.</summary>
+    public List<Auszeichnung> ZuTeuer() => Abweichungen(v => v.ZuTeuer);
+
+    /// <summary>Beide Richtungen zusammen: alle aktiven Artikel mit eingefrorenem Preis, deren
+    /// Auszeichnung über die Schwelle abweicht, nach der Bezeichnung geordnet.</summary>
+    public List<Auszeichnung> Abweichende() => Abweichungen(v => v.Abweichend);
+
+    /// <summary>Vergleicht alle aktiven Artikel mit eingefrorenem und gespeichertem Preis und
+    /// liefert die, die <c>auswahl</c> erfüllen, nach der Bezeichnung geordnet.</summary>
+    private List<Auszeichnung> Abweichungen(Func<Auszeichnung, bool> auswahl)
     {
         var e = Db.HoleEinstellungen();
         // The group is included here because AktuellerPreis reads it, so one query replaces a load
@@ -59,7 +85,7 @@
         return frisch.Where(a => a.EingefrorenerEndkundenpreis != null).Select(a =>
             new Auszeichnung(a, a.EingefrorenerEndkundenpreis!.Value,
                 AktuellerPreis(a, e, kalks.FirstOrDefault(k => k.ArtikelId == a.Id))))
-          .Where(v => v.ZuGuenstig).OrderBy(v => v.Artikel.Bezeichnung).ToList();
+          .Where(auswahl).OrderBy(v => v.Artikel.Bezeichnung).ToList();
     }
 
     /// <summary>Zeichnet die angegebenen Artikel mit eingefrorenem Preis aus der aktuellen
@@ -89,6 +115,12 @@
         Db.SaveChanges();
         return n;
     }
+
+    /// <summary>Zeichnet alle aktiven Artikel neu aus, deren eingefrorener Preis in eine der
+    /// beiden Richtungen über die Schwelle abweicht; gibt die Zahl der neu ausgezeichneten
+    /// zurück. Artikel innerhalb der Schwelle bleiben unberührt.</summary>
+    public int AbweichendeNeuAuszeichnen() =>
+        NeuAuszeichnen(Abweichende().Select(v => v.Artikel));
 
     /// <summary>Die Kalkulation des Artikels, die Posten mitgeladen.</summary>
     private Kalkulation Kalkulation(int artikelId) =>
